In the settings list, a storage device's drive rows are always laid out in full beneath its own row. A device with many drives pushes everything after it down, and nothing in the list lets the user tidy that away.

Let the user fold a device's drives out of sight and bring them back. While they are folded, the device should still show how many drives are hidden. Drives start out shown, as they are now. A device without drives offers nothing to fold. Folding must never trigger what tapping the device row does today.

BuildUnasRow puts the header border into a vertical StackPanel and then puts an ItemsControl bound to Drives directly under it. Nothing in these lines touches the visibility of that ItemsControl, so every drive the device reports takes up its space for as long as the device row exists. The summary says as much: the drives always appear under their parent. That is a fair default, but it is also the only state the row has.

The need follows from how the height grows. The ItemTemplate builds one control per drive, so a device with two drives adds two rows to the list and a device with twelve adds twelve. Whatever sits further down in the settings list moves by that much, and the user's only remedy is to scroll. Folding is the smallest thing that gives the space back without dropping information for good.

The obvious shortcut is to let a tap on the device row fold the list. That is not available: the border already sends its taps to cbUnasParent_Click, and the checkbox tick follows the bound IsChecked value, so a tap there already has a meaning. Giving it a second one would make folding change the device's state, or changing the state fold the list. The fold needs a target of its own.

Where that target goes matters. The checkbox has hit testing turned off, so a control placed in its content grid, next to the status text, would never receive a click. Placing it inside the border but outside the checkbox would receive clicks, yet the border's handler listens for bubbling taps, so each fold would also reach cbUnasParent_Click. I therefore make it a sibling of the border: a two-column grid holds the border in the stretching column and the button in an automatic one. A tap on the button bubbles up through that grid and the panel, and never through the border.

This layout has another benefit. The border remains the object that raises the tap, with the same handler and the same routing, and the checkbox remains its direct child. cbUnasParent_Click probably works from its sender, so I would rather not alter what that sender is or contains. Styles that look for a checkbox directly under a row border, if there are any, also continue to match.

For the control itself I pick a Button over another Border with a Tapped handler. A Button can take keyboard focus and responds to the keyboard as well as the pointer, which a bare border does not. It also raises Click for each press, whereas the second press of a quick pair may arrive as a double tap and be lost to a Tapped handler. I clear its background and border and remove the vertical padding so that it sits quietly beside the row; the theme may still give it a hover effect, which suits something clickable.

The folded state needs a home, and the ItemsControl already has one in IsVisible. Clicking the button flips that property, and everything else reads it. The chevron's geometry is bound to it through a small converter, and the count label is bound to its negation. There is no separate flag to fall out of step with what is on screen, and an invisible control takes no space in a StackPanel, so the height really is given back.

The count comes from ItemCount on the same ItemsControl, not from a path such as Drives.Count. These lines only establish that Drives can serve as an ItemsSource; they do not promise a Count property on it. ItemCount holds whatever the collection type is, gives zero when there is no collection, and moves when an observable collection gains or loses an entry, even while the list is hidden.

The same number decides whether the button exists for the user at all. With ItemCount at zero, a second converter yields false and the button is invisible, so its automatic column collapses to nothing and the border has the full width to itself, as it does today. Offering a fold for an empty list would be a control that does nothing.

Take a device whose Drives holds three entries. At present the header is followed by three drive rows and that cannot be changed. With the new lines it opens the same way, three rows visible, plus a downward chevron at the right and no number. One click sets IsVisible to false: the three rows disappear, the label shows 3 and the chevron points right. A second click brings the rows back and hides the number. If a fourth drive turns up while folded, the label goes to 4 and the list stays folded.

Now take a device whose Drives is empty. At present it shows only its header, and afterwards it still shows only its header, because the converter maps 0 to false. Should a folded device lose all its drives and later regain one, the button returns with the label at 1 and the list still folded, which respects the user's last choice and still says that something is hidden.

One detail concerns colour. The chevron needs a stroke, and I do not want to hard-code a brush that could clash with a theme. Borrowing the foreground of the count label is tempting, but that label starts out invisible, and Avalonia may not style a control until it is first measured, so the chevron could begin in the wrong colour. The status text is always visible and carries the row-text-inactive class, so I bind the stroke to its Foreground.

The choice lives with the built row and is not saved. If the surrounding list rebuilds a device row, that row comes back expanded. Persisting it would mean a new stored setting, which is out of proportion here. Elsewhere the program creates the SettingBox with its parameterless constructor and later fetches it back from the popup's Child, and neither is affected. Whether reopening the popup preserves the built rows still has to be checked, but the worst outcome is the view users have now.

A test should build the row with a three-entry collection and assert that the drives list starts visible, that one click hides it and shows the count 3, and that a second click restores it. It should assert that clicking the button leaves cbUnasParent_Click uncalled while tapping the border still calls it once. A further case should start with no drives, expect the button to be invisible, then add one and expect it to appear. The file's opening comment and the method summary both describe the old arrangement, so they need to mention the fold too.

@@ -2,7 +2,9 @@
  * Builds two settings-list rows in code rather than in markup: a VPN row, and a UNAS row followed
  * by its list of drive rows. Every value shown comes from bindings to the current DataContext:
  * Name, IsChecked, HealthState, Status and Drives. The UNAS row sends taps to cbUnasParent_Click,
- * and it creates one row per drive through BuildUnasDriveRow.
+ * and it creates one row per drive through BuildUnasDriveRow. The button beside the UNAS row is
+ * the exception to the DataContext rule: it folds the list of drive rows away and back, and it
+ * reads that list control directly to show the drive count and the direction of its chevron.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -28,6 +31,20 @@
     public partial class SettingBox : UserControl
     {
         /// <summary>
+        /// Turns the visibility of a drives list into its chevron: pointing down while the drives
+        /// are shown, and pointing right while they are folded away.
+        /// </summary>
+        private static readonly IValueConverter DrivesExpandedToChevron =
+            new FuncValueConverter<bool, Geometry>(expanded =>
+                Geometry.Parse(expanded ? "M1,3 L4.5,6.5 L8,3" : "M3,1 L6.5,4.5 L3,8"));
+
+        /// <summary>
+        /// True when a list holds at least one item.
+        /// </summary>
+        private static readonly IValueConverter ItemCountToHasItems =
+            new FuncValueConverter<int, bool>(itemCount => itemCount > 0);
+
+        /// <summary>
         /// Returns a three-column grid: a checkmark slot, a name that stretches to fill the space,
         /// and an auto-width protocol label on the right.
         /// </summary>
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Stacks a tappable header row above an ItemsControl that holds the drives, so the drives
-        /// always appear under their parent.
+        /// always appear under their parent. A button beside the header folds the drives away;
+        /// they start out shown.
         /// </summary>
         private Control BuildUnasRow()
         {
@@ -105,7 +123,16 @@
             // Listening with both Direct and Bubble routing lets taps on the border itself, or on
             // anything inside it, reach the handler.
             row.AddHandler(InputElement.TappedEvent, cbUnasParent_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            panel.Children.Add(row);
+
+            // The fold button goes beside the border, not inside it: a tap on the button then
+            // never bubbles through the border, so it can't set off cbUnasParent_Click.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            };
+            Grid.SetColumn(row, 0);
+            header.Children.Add(row);
+            panel.Children.Add(header);
 
             // With hit testing off, a click can't toggle the box directly; it passes through to
             // the border, and the tick changes only when the bound IsChecked value changes (the
@@ -156,6 +183,11 @@
             grid.Children.Add(status);
 
             var drives = new ItemsControl();
+
+            var drivesToggle = BuildDrivesToggle(drives, status);
+            Grid.SetColumn(drivesToggle, 1);
+            header.Children.Add(drivesToggle);
+
             drives.Bind(ItemsControl.ItemsSourceProperty, new Binding("Drives"));
             // FuncDataTemplate<TrayUnasDriveRowVm> matches only items of that type, and it builds
             // a new control for each item it realises.
@@ -164,5 +196,60 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// Returns the button that folds a list of drive rows away and back. The list's own
+        /// IsVisible value is the only record of the state. The chevron takes its colour from the
+        /// given status text.
+        /// </summary>
+        private Control BuildDrivesToggle(ItemsControl drives, TextBlock status)
+        {
+            var content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4
+            };
+
+            // The count stands in for the drive rows, so it shows only while they are hidden.
+            var count = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            count.Classes.Add("row-text-inactive");
+            count.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = drives });
+            count.Bind(TextBlock.IsVisibleProperty, new Binding("!IsVisible") { Source = drives });
+            content.Children.Add(count);
+
+            var chevron = new ShapePath
+            {
+                Width = 9,
+                Height = 9,
+                VerticalAlignment = VerticalAlignment.Center,
+                StrokeThickness = 1.4,
+                StrokeLineCap = PenLineCap.Round,
+                StrokeJoin = PenLineJoin.Round
+            };
+            chevron.Bind(ShapePath.DataProperty, new Binding("IsVisible") { Source = drives, Converter = DrivesExpandedToChevron });
+            // The status text is always visible and therefore always styled; the count starts out
+            // hidden, so its colour may not be set yet.
+            chevron.Bind(Shape.StrokeProperty, new Binding("Foreground") { Source = status });
+            content.Children.Add(chevron);
+
+            // No vertical padding, so the button doesn't make the header any taller.
+            var toggle = new Button
+            {
+                Padding = new Thickness(6, 0, 6, 0),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Content = content
+            };
+            // Without drives there is nothing to fold, and the hidden button takes up no width.
+            toggle.Bind(Button.IsVisibleProperty, new Binding("ItemCount") { Source = drives, Converter = ItemCountToHasItems });
+            toggle.Click += (_, _) => drives.IsVisible = !drives.IsVisible;
+
+            return toggle;
+        }
     }
 }
